Writing the gas temperature source can report success when nothing was set. A value other than 0, 1 or 2 comes back good although no device write takes place. For 0 and 2, a flag write whose item result is bad still counts as good. For 1, a bad status returned by the flag write is ignored.

The item result should be good only if the source was really applied. Unsupported values should get a bad item status and bad diagnostic info, and leave the device untouched. The method's own return status should stay good, as now.

The item result is the only place where a caller of this command can learn whether the source change worked, because the status that the method itself returns is set to good at the top and plays no part in the outcome. So the accuracy of that item result matters more than usual. Reading the present lines, I find three ways in which it can say good when the device was not set as asked.

The first is an unsupported value. The result is built with a good status, then three separate comparisons look for 1, 2 and 0. If none matches, nothing overwrites the result. The comment above the initialisation even says so: other values are reported as successful with no device write. That is a description of a defect, not of something a client can rely on.

The second is in the branches for 2 and 0. After the slots are cleared, each one writes EnableExternalTemperatureforGasCalc through _HartCommand and keeps only the returned status. The item result lands in countSetResult and is never looked at. If the call itself is handled but the item fails, the failure disappears.

The third is the mirror image, in the branch for 1. There the returned status is thrown away and only countSetResult.StatusCode is copied. If the call fails but leaves a good item status, the write is reported as good. If the call leaves no item result at all, that line throws a null reference instead of giving a status.

What these share is that a flag write reports its outcome in two places, and each branch reads just one of them. I can't tell from here which of the two _HartCommand relies on. This command returns good and puts the real outcome in the item result, and the underlying command probably follows a similar convention, at least for some failures. The safe reading is that both must be good before the write counts as good.

I therefore want one private method that performs the flag write and settles a single status from both sources. A returned status that is not good wins, because a failed call makes the item result unreliable. Otherwise the item status decides. If the call is good and there is no item result, the returned status is all there is, so I use it. That matches what 0 and 2 give in that situation today, and it spares the branch for 1 the null reference.

The alternative is to repeat the second check inside each of the three branches. That would work, but the branches have already drifted apart in exactly this respect, and three copies of a two-step check invite the same drift again. The method takes the ready-made ItemValue instead of a bare value, so the integer 1 and the booleans false and true reach the device command exactly as they do now. The mix of types looks odd, but the device side may depend on it and it has nothing to do with this problem.

For unsupported values I considered simply starting the result at bad and letting the branches overwrite it. That would leave the diagnostic info good next to a bad item status, and the same diagnostic object is handed to ClearSourceSlots, so starting it at bad would change what that call receives. An explicit check right after the initialisation is clearer. It sets the item status and the diagnostic info to bad and leaves before any slot is cleared or any flag written. StatusCode.Bad is already the generic failure in this method, so I use it in preference to a more specific code that may or may not exist.

The check needs the converted value, so I convert once into a local and let the three comparisons use it. Conversion semantics do not move: text that cannot be converted still throws, and a fractional value is still rounded by Convert.ToInt32 before it is judged, so 2.4 still means 2 while 2.6 becomes 3 and is now refused.

Take the value 5. Under the present lines the result is created good, 5 matches none of the comparisons, and the caller receives a good item status and good diagnostic info although _HartCommand was never called. Under the new lines 5 is greater than 2, so the item status and the diagnostic info are both bad, and there is still no device traffic. The value -1 takes the same path through the lower bound.

Now take 2, with the slots cleared successfully and a flag write that returns good while its item result is bad. Today _CleanWriteStatus becomes the returned good and is copied into the result, so the caller believes the source changed. With the new lines _CleanWriteStatus takes the bad item status and the result shows it. For 1 with a returned bad and a good item status, today's answer is good and the new one is bad. When both are good, the answer is good before and after for all three values.

One limit remains, and I accept it. For 2 and 0 the clearing comes first, so a flag write that fails afterwards leaves the slots already cleared. Reordering or restoring them would alter the device sequence, which is a separate question. What changes is that the caller now sees the failure and can retry, instead of assuming the switch is complete. If the clearing itself is not good, the flag is still not written and that status is passed on, just as before.

The method's own return value stays good even for a refused value. Returning bad there might look tidier, but it would change a convention that callers of the single and the collection overload probably depend on. The documentation should say this openly, so I describe the accepted values, where the outcome is found and what the return value means. The collection overload's documentation gets a matching remark, since a refused item among valid ones now shows up in its results. The comment about unsupported values being successful becomes false and has to be replaced.

Tests should use a fake device command that lets the returned status and the item status be set independently. For each of 0, 1 and 2 they should pin down that good with good gives good, and that a bad in either place gives a bad item result. A missing item result with a good return should give good and not throw. For 3 and -1 they should check a bad item status, bad diagnostic info, a good return value and no call to the device command at all. It is also worth asserting that the flag values sent are still the integer 1, false and true, so that the shared method cannot quietly change what the device receives.

@@ -53,11 +53,13 @@
         /// Writes the specified itemToWrite.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="itemToWrite">The itemToWrite.</param>
-        /// <param name="result">The result.</param>
+        /// <param name="itemToWrite">The itemToWrite. Its value must be 0, 1 or 2; any other value is
+        /// rejected without touching the device.</param>
+        /// <param name="result">The result. Its status is good only if the source was applied.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
         /// <returns>
-        /// The status code
+        /// Always a good status code; a rejected value or a failed device write is reported in the
+        /// status of <paramref name="result"/>.
         /// </returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
@@ -66,48 +68,51 @@
 
             StatusCode _ReturnStatus = StatusCode.Good;
 
-            // The result starts Good, so values other than 0, 1 and 2 are reported as successful
-            // with no device write.
+            // The result starts Good, and every path below replaces its status with the real outcome.
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), (uint)StatusCode.Good);
             diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
             StatusCode _CleanWriteStatus;
 
+            int _SourceValue = Convert.ToInt32(itemToWrite.Value);
+
+            // Only 0, 1 and 2 select a source. Anything else is refused here, before any slot is
+            // cleared or any flag is written.
+            if (_SourceValue < 0 || _SourceValue > 2)
+            {
+                result.StatusCode = StatusCode.Bad;
+                diagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
+
+                return _ReturnStatus;
+            }
+
             // Value 1 writes the gas-calculation flag as the integer 1 and does not clear slots.
-            if (Convert.ToInt32(itemToWrite.Value) == 1)
-            {
-                ItemResult countSetResult = null;
-
-                _HartCommand.Write(context, new ItemValue("EnableExternalTemperatureforGasCalc", (int)1), out countSetResult, out diagnosticInfo);
-
-                result.StatusCode = countSetResult.StatusCode;
+            if (_SourceValue == 1)
+            {
+                result.StatusCode = WriteGasCalculationFlag(context, new ItemValue("EnableExternalTemperatureforGasCalc", (int)1), out diagnosticInfo);
             }
 
             // Preset to Bad so the status is always assigned before it is copied into the result.
             _CleanWriteStatus = StatusCode.Bad;
-            if (Convert.ToInt32(itemToWrite.Value) == 2)
+            if (_SourceValue == 2)
             {
                 // Clearing comes first, and the gas flag is written only if it succeeded.
                 _CleanWriteStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
 
                 if (StatusCode.IsGood(_CleanWriteStatus))
                 {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableExternalTemperatureforGasCalc", (bool)false), out countSetResult, out diagnosticInfo);
+                    _CleanWriteStatus = WriteGasCalculationFlag(context, new ItemValue("EnableExternalTemperatureforGasCalc", (bool)false), out diagnosticInfo);
                 }
                 result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
             }
 
             // Value 0 uses the same clear-then-write order and sets the gas flag to true.
-            if (Convert.ToInt32(itemToWrite.Value) == 0)
+            if (_SourceValue == 0)
             {
                 _CleanWriteStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
 
                 if (StatusCode.IsGood(_CleanWriteStatus))
                 {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus =_HartCommand.Write(context, new ItemValue("EnableExternalTemperatureforGasCalc", (bool)true), out countSetResult, out diagnosticInfo);
+                    _CleanWriteStatus = WriteGasCalculationFlag(context, new ItemValue("EnableExternalTemperatureforGasCalc", (bool)true), out diagnosticInfo);
                 }
                 result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
             }
@@ -121,7 +126,8 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemsToWrite">The items to write.</param>
-        /// <param name="results">The results.</param>
+        /// <param name="results">The results, one per item. A rejected value or a failed device write
+        /// shows in the status of that item's result.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -174,5 +180,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the gas-calculation flag and settles one outcome from the two places where the
+        /// write reports it: the returned status and the status of the item result.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="flagToWrite">The flag item to write.</param>
+        /// <param name="diagnosticInfo">The diagnostic info of the flag write.</param>
+        /// <returns>
+        /// A good status code only if neither place reports a failure
+        /// </returns>
+        private StatusCode WriteGasCalculationFlag(OperationContext context, ItemValue flagToWrite, out DiagnosticInfo diagnosticInfo)
+        {
+            ItemResult _FlagResult = null;
+
+            StatusCode _FlagStatus = _HartCommand.Write(context, flagToWrite, out _FlagResult, out diagnosticInfo);
+
+            // A failed call outranks the item result, which may be missing or still hold Good.
+            if (!StatusCode.IsGood(_FlagStatus))
+            {
+                return _FlagStatus;
+            }
+
+            // A good call can still carry a failed item, so the item status decides when present.
+            if (_FlagResult != null)
+            {
+                return _FlagResult.StatusCode;
+            }
+
+            return _FlagStatus;
+        }
+
+        #endregion Private Methods
     }
 }
